When opening the remote tag server fails partway, for instance because the control port is already taken, it is left half open. Multicast can stay running, a later Open can return quietly as if all were well although no tag events are being sent, and in some cases Close does nothing. A failed Open should leave the server fully closed, with neither underlying server still exposed. The caller should still get the original error, and should be able to call Open again once the cause is gone. Successful opens and ordinary closes must behave as they do today.

Open does three things in sequence: it creates and opens the multicast server, creates and opens the control server, and binds four handlers on the tag collection. Any of the first steps can throw, since they deal with addresses and ports that the machine may refuse. Nothing in the method reacts to that. The exception leaves through the caller and the object keeps whatever state it had reached.

That state is then misread, because both methods use _ctlServer as the sign of being open. Open returns early when the field is not null, and Close returns early when it is null. The field is assigned before _ctlServer.Open() runs, so it really means that a control server was constructed, not that the whole thing is up. After a clean run the two meanings agree. After a failure they do not.

Take a control port of 5000 that another process already holds. Today _mcServer is opened, _ctlServer is assigned, and _ctlServer.Open() presumably throws. The handlers are never bound. If the caller waits for the port to come free and calls Open again, the guard sees a non-null _ctlServer and returns without an error. The caller believes the server is running, while no local tag change reaches the network and the control server never opened. Calling Close first does get out of this state, but nothing tells the caller to do so.

The second case is an error one step earlier. Suppose _mcServer.Open() throws, perhaps because the local address does not belong to this machine. Then _mcServer is set and _ctlServer is still null. Close now returns at its first line and never touches the multicast server, so whatever it had acquired stays with it. Another Open overwrites the field with a new MulticastTagServer and the old one is dropped unclosed. The same happens with a fully opened multicast server if constructing the command handlers or the control server throws.

The remedy I want is for Open to be all or nothing. The steps keep their order and their arguments but sit in a try block, and on any exception the method calls Close and rethrows. I use a bare throw so the caller gets the very exception that the failing step raised, with its type and stack trace, and not a wrapper that existing catch clauses would miss.

For Close to do that job its guard has to change too. It should return early only when both _ctlServer and _mcServer are null. With the present condition the rollback would skip exactly the case where multicast failed first. After a successful Open both fields are set, so an ordinary Close gets past the wider guard just as before, and a second Close still finds both null and returns.

I considered holding the new servers in local variables and assigning the fields only once everything had opened. That would keep the guards honest, but the failure path would then need its own code to close the locals, repeating what Close already does with its separate try blocks. Another option is a boolean that records whether the server is open. It would fix the quiet return from Open, but would still leave the multicast server to be cleaned up. Reusing Close covers both problems with the least new code.

Rollback means Close will sometimes be handed a server that never finished opening, and such a server may well throw when closed. The existing structure already copes: each close is in its own try, the catch swallows, and the finally sets the field to null. So a complaint from the multicast server cannot stop the control server from being closed, and cannot replace the error that Open is about to rethrow. Those catch blocks are empty today and look like an oversight, so I want a comment in each saying why they are now relied upon.

Close also unsubscribes from the tag events, and during a rollback the handlers have usually not been bound yet. Removing a handler that was never added is harmless for ordinary .NET events, and Close already does so for OnTagValueChanged, which Open never subscribes to. Keeping the subscriptions inside the try also means that, should one of them ever throw, the earlier ones are taken off again and do not pile up on the next attempt.

With the new lines the port 5000 example goes differently. The first Open throws the same exception, but by then both fields are null. A second Open while the port is still taken tries again and throws again, where it used to return quietly. Once the port is free, it opens both servers and binds the handlers once. In the multicast example _mcServer is closed and null when the exception arrives, and a Close from the caller has nothing left to do.

Callers can notice two things. A repeated Open after a failure now really retries, so it can throw. And the TagControlServer and MulticastTagServer properties give null after a failed Open, where they could hand out a server that was never usable. I think both are what a caller would expect, and the property comments should state when they are null. What still has to be checked is that Close on each underlying class frees its socket when its own Open stopped halfway, since the rollback can only be as thorough as those two methods.

A test should occupy the control port, assert that Open throws, and check that both properties are null. It should then free the port, call Open again, and confirm that both properties are set and that one tag update produces a single multicast message, which shows the handlers are bound exactly once. A second test should make the multicast step fail and check that MulticastTagServer is null afterwards and that a following Close does not throw. A plain Open, Open, Close, Close sequence is worth pinning as well, to show that the ordinary path is undisturbed.

@@ -77,7 +77,8 @@
         /**************************************************/
 
         /// <summary>
-        /// Access the underlying TagControl server
+        /// Access the underlying TagControl server.  This is null before Open,
+        /// after Close, and after an Open that failed
         /// </summary>
         public TagControlServer TagControlServer {
             get {
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Access the underlying MultiCastTag server
+        /// Access the underlying MultiCastTag server.  This is null before Open,
+        /// after Close, and after an Open that failed
         /// </summary>
         public MulticastTagServer MulticastTagServer {
             get {
@@ -105,38 +107,51 @@
 
 
         /// <summary>
-        /// Open connection for remoting tag services
+        /// Open connection for remoting tag services.  If any part of this fails,
+        /// everything that was started is closed again before the exception
+        /// reaches the caller, so that Open can be retried
         /// </summary>
         public void Open() {
 
             /*
-             * Check to see if we are already open
+             * Check to see if we are already open (a failed
+             * Open never leaves a control server behind)
              * */
             if( null != _ctlServer ) {
                 return;
             }
 
-            /*
-             * Create the multicast communications
-             * */
-            _mcServer = new MulticastTagServer( _group, _local, _mport, _ttl );
-            _mcServer.Open();
-
-            /*
-             * Create the control servers connection
-             * */
-            var handlers = new RemoteServerCommandHandlers( _tags );
-            _ctlServer = new TagControlServer( handlers, _local, _cport );
-            _ctlServer.Open();
-
-            /*
-             * Bind to events that will produce traffic for 
-             * all remote tagging
-             * */
-            _tags.OnTagValueUpdated += new EventHandler<TagEventArgs>( _tags_OnTagValueChanged );
-            _tags.OnCreateTag += new EventHandler<TagEventArgs>( _tags_OnCreateTag );
-            _tags.OnDeleteTag += new EventHandler<TagEventArgs>( _tags_OnDeleteTag );
-            _tags.OnUpdateTag += new EventHandler<PropertyEventArgs>( _tags_OnUpdateTag );
+            try {
+                /*
+                 * Create the multicast communications
+                 * */
+                _mcServer = new MulticastTagServer( _group, _local, _mport, _ttl );
+                _mcServer.Open();
+
+                /*
+                 * Create the control servers connection
+                 * */
+                var handlers = new RemoteServerCommandHandlers( _tags );
+                _ctlServer = new TagControlServer( handlers, _local, _cport );
+                _ctlServer.Open();
+
+                /*
+                 * Bind to events that will produce traffic for 
+                 * all remote tagging
+                 * */
+                _tags.OnTagValueUpdated += new EventHandler<TagEventArgs>( _tags_OnTagValueChanged );
+                _tags.OnCreateTag += new EventHandler<TagEventArgs>( _tags_OnCreateTag );
+                _tags.OnDeleteTag += new EventHandler<TagEventArgs>( _tags_OnDeleteTag );
+                _tags.OnUpdateTag += new EventHandler<PropertyEventArgs>( _tags_OnUpdateTag );
+            }
+            catch {
+                /*
+                 * Do not stay half open; release whatever was
+                 * started, then let the caller see the failure
+                 * */
+                Close();
+                throw;
+            }
         }
 
 
@@ -144,7 +159,11 @@
         /// Close the underlying connections
         /// </summary>
         public void Close() {
-            if( null == _ctlServer ) {
+            /*
+             * Either server may exist without the other when
+             * we are called to clean up after a failed Open
+             * */
+            if( null == _ctlServer && null == _mcServer ) {
                 return;
             }
 
@@ -157,6 +176,10 @@
                 }
             }
             catch {
+                /*
+                 * This server may never have finished opening; its
+                 * complaint must not keep the rest from closing
+                 * */
             }
             finally {
                 _mcServer = null;
@@ -171,13 +194,18 @@
                 }
             }
             catch {
+                /*
+                 * As above; this must not hide the exception
+                 * that made Open fail either
+                 * */
             }
             finally {
                 _ctlServer = null;
             }
 
             /*
-             * Unbind from the local events
+             * Unbind from the local events (harmless for
+             * handlers that were never bound)
              * */
             _tags.OnTagValueChanged -= new EventHandler<TagEventArgs>( _tags_OnTagValueChanged );
             _tags.OnTagValueUpdated -= new EventHandler<TagEventArgs>( _tags_OnTagValueChanged );
